The `Clone` method of `PacketInfo` promises a copy "of same type and same field values", but it always creates a plain `PacketInfo` and copies a hand-picked list of fields. If a module clones an instance of a class derived from `PacketInfo`, it gets back the base type. Casting that copy back to the derived type fails, and any state the derived class carries is lost. The hand-kept list can also silently miss fields that are added later. Cloning should return an object of the original run-time type with every field carried over, while staying a shallow copy as today.

Right now `Clone` calls the `PacketInfo(Packet)` constructor. That constructor chains to the two-argument one, which sets `Packet` and sets `UseAdapter` to null. `Clone` then assigns `RawPacket`, `ThisMachine`, `RemoteAddress`, `NextHopDestination`, `UseAdapter`, `ExcludeAdapter` and `Socket` one by one. For a plain `PacketInfo` this gives the right values. But the returned object is always exactly `PacketInfo`, whatever the type of `this` is. The returns comment directly above says the result is an "object of same type and same field values", and that is not true for derived classes.

This matters because `PacketInfo` is the one container passed through the whole module chain. It is a natural thing to subclass when a protocol module wants to carry extra routing data. The TCP module works with something it calls `tcpInfo` and also clones incoming infos with `(PacketInfo)pInfo.Clone()`. It is probably not the only place that expects the clone to behave like the original. If any module ever casts a clone back to its derived type, the cast fails with `InvalidCastException`. If it only reads the fields through the base type, the derived fields are quietly gone.

The second weakness has the same cause. The field list in `Clone` is kept by hand. The class already shows the risk with `ExcludeAdapter`: it has no doc comment, unlike its neighbours. Any field added next has to be remembered in `Clone` too, or clones silently lose it. Node's forwarding compares adapters against `ExcludeAdapter`, and the Repeater sets it from `UseAdapter`. So a dropped field here changes routing behaviour, not just bookkeeping.

The fix is `MemberwiseClone`. It creates an object of the exact run-time type and copies every instance field, including fields declared in derived classes and private ones. It is still a shallow copy: reference fields point at the same `Packet`, addresses, adapters and socket. That is exactly what the existing comment in `Clone` describes, so the sharing semantics do not change. Only the correctness of the type and field coverage changes.

I also considered keeping the explicit assignments and using `Activator.CreateInstance(GetType())` for the object. That needs a suitable constructor on every derived class. It also still copies only the base fields by hand, so it fixes the type but not the lost derived state or the forgotten-field problem. A deep copy of `Packet` would be another option. Nothing in this class shows whether `Packet` can be copied. Callers also rely on the clone being shallow, since the comment says the packet is shared. So I leave that alone.

One difference is that no constructor runs for the copy. Today's `Clone` runs the `PacketInfo` constructor, which only assigns `Packet` and `UseAdapter` and has no side effects. Both are then overwritten with the original's values anyway, so nothing is lost. Derived constructors are not run today either, because the clone is never a derived object. So no constructor side effect disappears.

Two examples. For a plain `PacketInfo` whose `UseAdapter` is adapter A and `ExcludeAdapter` is adapter B, both versions return a `PacketInfo` with `UseAdapter` A, `ExcludeAdapter` B and the same `Packet`, `RawPacket`, addresses and socket. For an instance of a derived class with an extra field set to 5, the present code returns a base `PacketInfo` without that field, and casting it to the derived class throws. The new code returns an instance of the derived class whose extra field is 5 and whose base fields match.

The signature stays `public object Clone()`, so `ICloneable` is still satisfied and the `(PacketInfo)pInfo.Clone()` cast in the TCP module compiles and works as before. I keep the method non-virtual: the task is about getting the copy right, not opening a new extension point. The doc comment gains a remark about the run-time type and derived fields. The inline comment keeps its explanation of the shallow sharing and says why the field list is gone.

A test should pin down three things. Cloning a plain `PacketInfo` gives every one of the eight fields reference-equal to the original. Cloning a derived instance gives an object whose `GetType()` equals the original's and whose extra field is copied. And the clone is a distinct object: assigning its `UseAdapter` or `Packet` leaves the original untouched, while the shared `Packet` reference is the same object in both.

@@ -65,22 +65,20 @@
 		/// <summary>
 		/// Create a copy (clone) of this instance.
 		/// </summary>
+		/// <remarks>
+		/// The copy has the same run-time type as this instance, so a clone of a class derived
+		/// from PacketInfo is an instance of that class as well, and every field - including
+		/// the fields declared by derived classes - carries the value of the original.
+		/// </remarks>
 		/// <returns>Returns a copy (object of same type and same field values) 
 		/// of this instance.</returns>
 		public object Clone()
 		{
 			// This is a shallow copy. The packet, the addresses, the adapters and the socket are
 			// shared with the original, so only the fields themselves can be changed
-			// independently.
-			PacketInfo p = new PacketInfo(Packet);
-			p.RawPacket = RawPacket;
-			p.ThisMachine = ThisMachine;
-			p.RemoteAddress = RemoteAddress;
-			p.NextHopDestination = NextHopDestination;
-			p.UseAdapter = UseAdapter;
-			p.ExcludeAdapter = ExcludeAdapter;
-			p.Socket = Socket;
-			return p;
+			// independently. MemberwiseClone keeps the run-time type and copies every field,
+			// so fields of derived classes and fields added later are never left out.
+			return MemberwiseClone();
 		}
 		
 	}
